When a player sends a friend-battle invite and the other side never answers, the invite stays pending for good. Every further invite is turned away locally with code 1 and an empty message, so nothing appears on screen and the player is stuck until they find the cancel control. We need an optional time limit for outgoing invites. When it runs out unanswered, the invite should be withdrawn through the normal cancel path. Outside code should be told when this happens, and the view should be able to show how much time is left. Behaviour without a limit must stay as it is.

Today the pending state of an outgoing invite is the `_InviteWait` flag. Only a successful invite response sets it. Three things clear it: a successful cancel response, a refusal broadcast whose `playerInfo.userId` is not the local id, and `Accept`. There is no other exit. If the target closes the game, ignores the popup, or the refusal broadcast is lost, `_InviteWait` stays true indefinitely. From then on `sendInvitemessageReq` calls `_InviteRespCallBack(1, string.Empty)`. That callback shows the floating label only for a non-empty message, so the player gets no feedback at all. They only get out by cancelling by hand.

The fix I want is a configurable timeout. When it expires, the class withdraws the invite itself. The class already has a per-frame hook that does nothing: `Update` is empty. That is the natural place to watch a deadline without bringing in coroutines or a timer type the file does not use yet.

For the withdrawal I reuse `SendCancelInvitemessageReq` rather than clearing `_InviteWait` locally. A local clear would leave the server believing the invite is still open. The target's popup would linger, and the target could still accept into a room the inviter no longer expects. Going through the cancel request keeps server and client in step. The existing `receiveCancelInvitemessageResp` then does exactly what a manual cancel does: it removes the local id from `inviteUserID`, clears the flag, and dispatches `LEAVE_INVITE`. The view therefore needs no new event to close its waiting state.

To send that cancel, the class must know whom the invite went to. It does not store that today. `inviteUserID` holds the local user's id for an outgoing invite, not the target's. The target's id, `Resq.taguserid`, is only passed along with `ENTER_INVITE`. So `receiveInvitemessageResp` will also remember `Resq.taguserid` in a new private field and compute the deadline. I start the clock at the server's confirmation, the same moment `_InviteWait` becomes true, because that is when the invite really exists. The deadline uses `Time.realtimeSinceStartup` so a paused game or a changed time scale does not stretch the wait.

The setting is a public `InviteTimeout` in seconds, defaulting to 0, and 0 means no timer. With the default, `_inviteDeadline` stays at -1 and `Update` returns at once. Every current caller, the invite, cancel and agree calls from the view and the invite call from the social controller, behaves exactly as before. Negative values are clamped to 0 with `Mathf.Max`. The deadline is computed once per confirmed invite, so changing `InviteTimeout` while an invite is pending affects only the next one. I document that rather than recompute on every frame.

`Update` first returns if `_InviteWait` is false or no deadline is set, then returns if the deadline has not been reached. Once it has, it calls `SendCancelInvitemessageReq` with the stored target. That method, when it actually sends, now stops the timer before sending. This matters in two ways. The timeout fires only once, not on every frame until the cancel response arrives. And a manual cancel made shortly before the deadline cannot be followed by a second, automatic cancel for the same invite. The cost is that if a cancel request fails on the server, the invite stays pending with no timer. The failure still reaches `_InviteRespCallBack` with the server's message, and the player can cancel by hand, so I accept that instead of adding a retry loop.

Outside code may want to react, for example to show a "no answer" hint. For that I add an `InviteTimeoutCallBack`, an `Action<long>` shaped like the existing `InviteRespCallBack`. It receives the target id just before the cancel is sent. The listener should not cancel the invite itself, since `_InviteWait` is still true at that moment and a second cancel would go out. I say so in the doc comment. I deliberately do not reuse `InviteRespCallBack` for this. A timeout is not a failed call with a result code, and inventing a code and a message text would leak into the floating label.

For a countdown, the view gets a read-only `InviteTimeLeft`. It returns 0 when nothing is pending, when no timer runs, or once the timer has fired. Otherwise it returns the remaining seconds, clamped at 0.

All three places that clear `_InviteWait` must also reset the timer and the stored target. Otherwise a stale deadline could fire after a later, unrelated invite is confirmed, or `InviteTimeLeft` could report time on an invite that has already ended. Rather than repeat three assignments in the cancel response, the refusal branch of the broadcast handler, and `Accept`, I add a private `EndOutgoingInvite` that clears the flag, the target and the timer. The three `_InviteWait = false;` lines become calls to it. A small `StopInviteTimer` sets the deadline back to -1 for the cancel path, which has to stop the clock without ending the invite. The existing comments stay true: `Accept` still "ends every invite state at once", and the refusal still clears the pending invite only when the refusing player is someone else. I extend the `_InviteWait` doc comment and the file header to mention the timeout.

Take `InviteTimeout = 30` with the server confirming the invite at realtime 100.0. The deadline becomes 130.0, and `InviteTimeLeft` read at 110.0 gives 20. At the first frame at or after 130.0, the timer stops, the callback gets the target id, and a `CancelInvitemessageReq` goes out with that id. When the cancel succeeds, the flag clears, `LEAVE_INVITE` is dispatched, and a new `sendInvitemessageReq` is sent normally. Under the present code the same invite would still block the player at 130.0 and at any later time. Each new attempt would log an empty string and forward code 1.

With the default `InviteTimeout = 0`, the confirmation sets the deadline to -1. `Update` leaves straight away, `InviteTimeLeft` is 0, and everything else matches today's behaviour, including the code-1 rejection of a second invite.

There are some edge cases. A refusal broadcast carrying the local id changes nothing, so the timer keeps running, which matches how that branch treats the flag. An `Accept` arriving just before the deadline clears everything, and `Update` then sees `_InviteWait` false. If the component is disabled, `Update` stops. Because the deadline is in real time, the timeout fires on the first frame after re-enabling if it has passed meanwhile. If the invite response itself is slow, the wait is measured from confirmation, not from the send. That is consistent with the already documented fact that repeated sends are not blocked before confirmation.

A test should pin down several things. With the default setting no cancel is ever sent. With a positive timeout exactly one cancel is sent, carrying the target from the response, and the callback sees the same id. A manual cancel before the deadline prevents the automatic one. `Accept`, a foreign refusal, and a successful cancel each reset `InviteTimeLeft` to 0. A negative `InviteTimeout` behaves like 0.

@@ -5,6 +5,8 @@
  * handlers. The _InviteWait flag marks an outgoing invite as pending, and the inviteUserID list
  * tracks the ids involved. Start registers the broadcast handler and OnDestroy removes it.
  * Failures and locally rejected calls all go through _InviteRespCallBack.
+ * An outgoing invite can be given a timeout; Update then withdraws it by sending the cancel
+ * request once the time runs out without an answer.
  */
 using UnityEngine;
 using com.melretra.yangyang.protobuf;
@@ -25,9 +27,58 @@
 		/// <summary>
 		/// Set only by a successful invite response. Cleared by a cancel response, a refusal
 		/// broadcast from another player, or Accept. While set, a new invite is rejected and a
-		/// cancel is allowed.
+		/// cancel is allowed. When a timeout is configured, an unanswered invite is withdrawn by
+		/// sending the cancel request, so the flag is still cleared by the cancel response.
 		/// </summary>
 		private bool _InviteWait = false;
+		/// <summary>
+		/// Seconds an outgoing invite may stay unanswered before it is withdrawn. 0 turns the
+		/// timeout off, which is the default, so an invite waits until it is answered or
+		/// cancelled by hand. Negative values are treated as 0. A new value applies to the next
+		/// confirmed invite, not to one already pending.
+		/// </summary>
+		private float inviteTimeout = 0f;
+		public float InviteTimeout
+		{
+			get { return inviteTimeout; }
+			set { inviteTimeout = Mathf.Max(0f, value); }
+		}
+		/// <summary>
+		/// Point on Time.realtimeSinceStartup at which the pending invite times out, or a
+		/// negative value while no timer runs. Real time is used so a paused or slowed game
+		/// does not stretch the wait.
+		/// </summary>
+		private float _inviteDeadline = -1f;
+		/// <summary>
+		/// Target of the pending outgoing invite, taken from the server's confirmation. It is
+		/// what the timeout passes to SendCancelInvitemessageReq. 0 while nothing is pending.
+		/// </summary>
+		private long _inviteTargetID = 0;
+		/// <summary>
+		/// Seconds left before the pending invite times out, for a countdown in the view. 0
+		/// when nothing is pending, when no timer runs, or once the timeout has fired.
+		/// </summary>
+		public float InviteTimeLeft
+		{
+			get
+			{
+				if(!_InviteWait || _inviteDeadline < 0f)
+					return 0f;
+				return Mathf.Max(0f, _inviteDeadline - Time.realtimeSinceStartup);
+			}
+		}
+		/// <summary>
+		/// Optional outside listener told the target id when a pending invite times out, just
+		/// before the cancel request is sent for it. The cancel response then clears the state
+		/// and dispatches LEAVE_INVITE as for a cancel by hand, so the listener must not cancel
+		/// the invite itself.
+		/// </summary>
+		private Action<long> inviteTimeoutCallBack = null;
+		public Action<long> InviteTimeoutCallBack
+		{
+			get { return inviteTimeoutCallBack; }
+			set { inviteTimeoutCallBack = value; }
+		}
 		/// <summary>
 		/// Optional outside listener that receives the result code and message of failed or
 		/// rejected calls.
@@ -82,8 +133,22 @@
 			MSG_CommndManager.getInstance().unRegisterCommndType(ProtocolConsts_Fields.PROTOCOL_GAME_INVITE_FIGHT_BDC);
 		}
 
-		// Update is called once per frame
+		// Update is called once per frame. It watches the timeout of a pending outgoing invite.
 		void Update () {
+			if(!_InviteWait || _inviteDeadline < 0f)
+				return;
+			if(Time.realtimeSinceStartup < _inviteDeadline)
+				return;
+			// The timer is stopped first so the withdrawal goes out only once. If the cancel
+			// request fails, the invite stays pending and can still be cancelled by hand.
+			StopInviteTimer();
+			long target = _inviteTargetID;
+			Debuger.Log("Invite timeout " + target);
+			if(InviteTimeoutCallBack != null)
+			{
+				InviteTimeoutCallBack(target);
+			}
+			SendCancelInvitemessageReq(target);
 		
 		}
 
@@ -123,6 +188,11 @@
 				// The flag is set only once the server confirms. Until then a repeated send is not
 				// blocked.
 				_InviteWait = true;
+				// The target is remembered so that a timeout can withdraw this very invite. The
+				// deadline is taken from InviteTimeout as it stands now; 0 leaves the invite open
+				// until it is answered or cancelled by hand.
+				_inviteTargetID = Resq.taguserid;
+				_inviteDeadline = inviteTimeout > 0f ? Time.realtimeSinceStartup + inviteTimeout : -1f;
 				// The event parameter is the target id; InviteView.show_Invite casts it back to
 				// long.
 				NotificationCenter.GetInstance().DispatchEvent(INVITETYPE.ENTER_INVITE + string.Empty, Resq.taguserid);
@@ -145,6 +215,8 @@
 					taguserid = userid
 				};
 				
+				// Once a cancel is under way, the timeout must not send a second one.
+				StopInviteTimer();
 				NetWorkManager.GetInstance().SendMessage(Req, receiveCancelInvitemessageResp, false);
 			}
 			else
@@ -161,7 +233,7 @@
 			{
 				var Resq = _resp.cancelInvitemessageResp;
 				inviteUserID.Remove(NetworkGameData.Users.userId);
-				_InviteWait = false;
+				EndOutgoingInvite();
 				NotificationCenter.GetInstance().DispatchEvent(INVITETYPE.LEAVE_INVITE + string.Empty, null);
 			}else{
 				_InviteRespCallBack(_resp.result, _resp.msg);
@@ -232,7 +304,7 @@
 						// nothing changes.
 						if(Resq.playerInfo.userId != NetworkGameData.Users.userId)
 						{
-							_InviteWait = false;
+							EndOutgoingInvite();
 							inviteUserID.Remove(NetworkGameData.Users.userId);
 							NotificationCenter.GetInstance().DispatchEvent(INVITETYPE.LEAVE_INVITE + string.Empty, null);
 						}
@@ -262,10 +334,29 @@
 		private void Accept(long roomid)
 		{
 			inviteUserID.Clear();
-			_InviteWait = false;
+			EndOutgoingInvite();
 			Debuger.Log("Invite RoomId = " + roomid);
 			RuntimeGameData.TableId = roomid;
 			NotificationCenter.GetInstance().DispatchEvent(INVITETYPE.ENTER_ROOM + string.Empty, null);
 		}
+
+		/// <summary>
+		/// Stops the timeout without ending the invite, used once a cancel request is sent.
+		/// </summary>
+		private void StopInviteTimer()
+		{
+			_inviteDeadline = -1f;
+		}
+
+		/// <summary>
+		/// Clears the pending outgoing invite together with its target and timeout, so a stale
+		/// deadline cannot fire for a later invite.
+		/// </summary>
+		private void EndOutgoingInvite()
+		{
+			_InviteWait = false;
+			_inviteTargetID = 0;
+			StopInviteTimer();
+		}
 	}
 }
